The performance strip shows an average and a maximum as bare numbers beside an icon, so a rider has to infer from the picture whether 250 means watts, beats or revolutions. Let the owner of a strip give it an optional unit text, already translated, that appears after both values in the colour of their block. The strip's trimmed width must include it, so that neighbouring strips do not overlap. As with new values, the owner trims the strip again after changing the unit. An empty unit removes it, and strips without one must look and measure exactly as today.

Each block in the strip holds two texts today: a caption on the left and a value on the right. In LayoutChildren the value's right edge sits at the block width minus HorizontalPadding, so nothing can follow the number, and the block is sized for the value, the caption, one spacing and 24 of padding. The only hint at what the number measures is the icon, which is a weak hint for someone glancing at a screen while training.

A caller could try to work around this by appending the unit to the value string. That would draw the unit in the same size 20 Roboto900 as the digits, so "250 W" would read as one heavy lump, and every value update would have to rebuild the combined string. The unit belongs to the metric and not to the sample, so I want it set once and kept apart from the values. That points to a separate label in each block and one method that takes the text.

I also considered deriving the unit from SydenorAttribute inside the view. It looks convenient, but it would make every existing strip change its appearance without being asked, and it would need translation keys that I would still have to check for. Taking the text from the caller avoids both. The owner keeps its strips in a dictionary keyed by SydenorAttribute, so it already has what it needs to choose a unit for each of them. It creates each strip with UIRect.Create and no further arguments, which is why the unit has to start out absent.

The delicate part is that the width is computed twice. TrimSize adds up the whole strip from fixedWidthBase, the icon and the two value widths, while LayoutChildren adds up each block on its own. If only one of them knows about the unit, the blocks either spill past the strip or leave a gap at its end. I therefore keep a single number, unitWidth, which is the unit label's width plus the HorizontalSpacing in front of it. Each block adds it once and TrimSize adds it twice.

Folding the unit into fixedWidthBase is the tempting alternative, since it does not vary with the values either. But that field is computed once from the two captions, and a unit that can be replaced or cleared would mean subtracting the old share before adding the new one. A separate field that is simply overwritten cannot drift. One field is enough for both blocks because the two unit labels share text, font and size, and so should trim to the same width.

The existing example makes the arithmetic easy to check. With captions of 40 and 44 and values of 30 and 36, the strip is 244 wide and its parts are 40, 97 and 107. Suppose the unit "W" trims to 14. Then unitWidth is 17, TrimSize gives 244 + 34 = 278, and the parts become 40, 114 and 124, which also total 278. In the average block the value's right edge is 97 - 12 = 85 today, and 114 - 12 - 17 = 85 with the unit. The number keeps its place within the block, and the unit occupies 88 to 102, followed by the usual 12 of padding.

With no unit, unitWidth is 0 and every formula collapses to the present one: 244 overall, blocks of 97 and 107, and the value's right edge at 85. The zero has to be chosen explicitly when the text is empty. Otherwise clearing a unit would leave the spacing of 3 behind in each block, and I would also be relying on an empty label trimming to exactly nothing, which is probably true but not worth depending on.

For the vertical position I give the unit size 16 in Roboto500 and set its bottom to the caption's bottom. The caption already sits a sixteenth of its font size above the value's bottom, 1 unit at size 16, so reusing that edge keeps all three texts on one line without a second correction factor. The colours follow the values: black on the white block and white on the black one.

Setting the same unit again returns early, in keeping with the header's description of UpdateValue, which resizes a value label only when its text changes. A real change requests a new layout but leaves the strip's Width alone, because Width is assigned in TrimSize. The method's summary has to say so, since a caller that skips the trim would get wider blocks inside a stale width. The contract for removing a unit is an empty text; null is not a supported argument.

A test should pin the agreement between the two totals: after setting a unit, trimming and laying out, the right edge of the maximum block equals the strip's width. It should repeat this after swapping a short unit for a longer one, and after clearing it, where the width must return to the figure from before any unit was set. A strip that never receives a unit should keep its present measurements. I would also look at "bpm" on screen, because its descender is the likeliest thing to make the shared bottom edge look wrong.

@@ -1,7 +1,8 @@
 /*
  * A one-row strip for one metric, laid out left to right: a bordered icon box, then a white block
  * showing the average and a black block showing the maximum, each with a caption and a
- * right-aligned value. Initialize builds the children and precomputes the width of the parts that
+ * right-aligned value, followed by a unit when SetUnit has been given one.
+ * Initialize builds the children and precomputes the width of the parts that
  * do not change. UpdateValue resizes a value label only when its text changes. TrimSize adds the
  * fixed and variable widths, and LayoutChildren places the blocks with the same arithmetic, so the
  * two totals agree.
@@ -35,6 +36,10 @@
         private UIView maxBackground;
         private UILabel maxLabel;
         private UILabel maxValueLabel;
+        private UILabel avgUnitLabel;
+        private UILabel maxUnitLabel;
+        // Room the unit takes in each block, including the spacing before it. 0 without a unit.
+        private float unitWidth;
 
         #region Override methods
         protected override void Initialize()
@@ -74,6 +79,19 @@
             maxValueLabel = LabelFactory.Create(maxBackground.transform, 20, Fonts.Workouts.Roboto900);
             maxValueLabel.Color = Colors.Workouts.White;
             maxValueLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+
+            // The unit labels stay empty until SetUnit is called. They share one font and size, so
+            // the same text is equally wide in both blocks.
+            avgUnitLabel = LabelFactory.Create(avgBackground.transform, 16, Fonts.Workouts.Roboto500);
+            avgUnitLabel.Color = Colors.Workouts.Black;
+            avgUnitLabel.Alignment = TextAnchor.LowerCenter;
+            avgUnitLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+
+            maxUnitLabel = LabelFactory.Create(maxBackground.transform, 16, Fonts.Workouts.Roboto500);
+            maxUnitLabel.Color = Colors.Workouts.White;
+            maxUnitLabel.Alignment = TextAnchor.LowerCenter;
+            maxUnitLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+
             // Width that does not depend on values: both captions, two spacings and 24 of padding
             // per block. For example, captions of 40 and 44 give 40 + 44 + 6 + 48 = 138.
             fixedWidthBase = avgLabel.Width + maxLabel.Width + 2 * HorizontalSpacing + 2 * 24;
@@ -114,11 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows an already translated unit, such as "W" or "bpm", after both values. An empty text
+        /// removes it. Call TrimSize afterwards to bring the width of the strip up to date.
+        /// </summary>
+        public void SetUnit(string unit)
+        {
+            if (avgUnitLabel.Text.Equals(unit))
+            {
+                return;
+            }
+            avgUnitLabel.Text = unit;
+            avgUnitLabel.TrimSize();
+            maxUnitLabel.Text = unit;
+            maxUnitLabel.TrimSize();
+            // Without a unit the spacing before it goes away as well.
+            unitWidth = unit.Length > 0 ? HorizontalSpacing + avgUnitLabel.Width : 0;
+            NeedsLayoutChildren = true;
+        }
+
         public void TrimSize()
         {
             // Continuing the example: 138 + 40 icon + 30 and 36 value widths = 244. This matches
-            // LayoutChildren's blocks of 40, 97 and 107.
-            Width = fixedWidthBase + iconBackground.Width + avgValueLabel.Width + maxValueLabel.Width;
+            // LayoutChildren's blocks of 40, 97 and 107. A unit 14 wide adds 14 + 3 to each of the
+            // two value blocks, which gives 278.
+            Width = fixedWidthBase + iconBackground.Width + avgValueLabel.Width + maxValueLabel.Width + 2 * unitWidth;
             Height = DefaultHeight;
         }
 
@@ -130,23 +168,27 @@
             iconBackground.Position = Vector2.zero;
             iconImage.Center = iconBackground.Size * 0.5f;
             
-            // Block width = value + caption + 3 spacing + 24. The 24 is the 12 padding on each
-            // side used just below.
-            avgBackground.Size = new Vector2(avgValueLabel.Width + avgLabel.Width + HorizontalSpacing + 24, DefaultHeight);
+            // Block width = value + caption + 3 spacing + 24, plus the unit if there is one. The 24
+            // is the 12 padding on each side used just below.
+            avgBackground.Size = new Vector2(avgValueLabel.Width + avgLabel.Width + HorizontalSpacing + 24 + unitWidth, DefaultHeight);
             avgBackground.Position = iconBackground.Position + new Vector2(iconBackground.Width, 0);
             avgValueLabel.CenterY = avgBackground.Height * .5f;
             // The caption's bottom sits a sixteenth of its font size above the value's bottom,
-            // which is 1 unit at size 16.
+            // which is 1 unit at size 16. The unit has the caption's size and shares its bottom.
             avgLabel.Bottom = avgValueLabel.Bottom - avgLabel.FontSize * 0.0625f;
-            avgValueLabel.Right = avgBackground.Width - HorizontalPadding;
+            avgUnitLabel.Bottom = avgLabel.Bottom;
+            avgUnitLabel.Right = avgBackground.Width - HorizontalPadding;
+            avgValueLabel.Right = avgBackground.Width - HorizontalPadding - unitWidth;
             avgLabel.Left = HorizontalPadding;
 
-            maxBackground.Size = new Vector2(maxValueLabel.Width + maxLabel.Width + HorizontalSpacing + 24, DefaultHeight);
+            maxBackground.Size = new Vector2(maxValueLabel.Width + maxLabel.Width + HorizontalSpacing + 24 + unitWidth, DefaultHeight);
             // The max block starts where the avg block ends.
             maxBackground.Position = avgBackground.Position + new Vector2(avgBackground.Width, 0);
             maxValueLabel.CenterY = maxBackground.Height * .5f;
             maxLabel.Bottom = maxValueLabel.Bottom - maxLabel.FontSize * 0.0625f;
-            maxValueLabel.Right = maxBackground.Width - HorizontalPadding;
+            maxUnitLabel.Bottom = maxLabel.Bottom;
+            maxUnitLabel.Right = maxBackground.Width - HorizontalPadding;
+            maxValueLabel.Right = maxBackground.Width - HorizontalPadding - unitWidth;
             maxLabel.Left = HorizontalPadding;
         }
         #endregion
